If the settings file holds a theme number the enum no longer defines, reading the settings throws away everything, including the sidebar state and folded sections. The next change made through Modifier then saves those defaults. Only the theme should fall back to its default, and the other settings should survive.

Today Lire deserializes the file and accepts the result only if it is non-null and `Enum.IsDefined(t)` holds for its theme. Otherwise it falls through to `return new();`. The string enum converter also accepts integers, so a file with `"Theme": 7` deserializes fine, assuming 7 is a number ThemeShell does not define. The whole record is then still discarded, and `SidebarReduite` and `SectionsRepliees` are lost with it. That loss does not stay in memory. `Modifier` is `Ecrire(changement(Lire()))`, and the shell window calls it to fold a section or collapse the sidebar. So the first such action writes the defaults back over the user's other settings for good.

The theme is the only field whose validity is in doubt, so only the theme should be reset. I keep the deserialized record and, when `Enum.IsDefined(v.Theme)` is false, return `v with { Theme = ThemeShell.Auto }`. Auto is the record's own default, so the result matches what a file without a theme gives. I considered rejecting the file in Modifier instead of writing. That would drop the user's current change. It would also leave Lire returning defaults at every startup, so it fixes nothing that matters.

Some cases do not change. A file that is the literal `null` still fails the `{ } v` pattern and gives defaults. An unknown theme *name*, such as a renamed member, still makes the converter throw a JsonException. Lire catches that and returns defaults for the whole file, as before. The comment that claimed every vanished enum value resets the whole file is now false, so I rewrite it to separate the number case from the name case. The summary of Lire also gains a sentence saying that an unknown theme costs only the theme. A test should write `{"Theme":7,"SidebarReduite":true,"SectionsRepliees":["Outils"]}` to a temporary `Fichier`. It should check that Lire returns Auto, true and `["Outils"]`, and that `Modifier(v => v)` leaves the sidebar flag set.

For that file, Lire today returns `Valeurs(Auto, false, false, null)`. With the fix it returns `Valeurs(Auto, false, true, ["Outils"])`. A file with `"Theme":"Sombre"` and the same other fields gives the same record under both versions.

@@ -48,20 +48,22 @@
 
     /// <summary>
     /// Lit — un fichier absent ou illisible vaut la valeur par défaut : le poste démarre toujours.
+    /// Un numéro de thème que l&apos;enum ne connaît plus ne remet que le thème à sa valeur par
+    /// défaut ; la barre latérale et les sections repliées sont gardées.
     /// </summary>
     public static Valeurs Lire()
     {
         try
         {
-            // A file naming an enum value that no longer exists counts as unreadable: the whole
-            // file falls back to defaults, not just the theme.
+            // A file naming an enum member that no longer exists makes the converter throw: the
+            // whole file falls back to defaults below.
             if (File.Exists(Fichier)
-                && JsonSerializer.Deserialize<Valeurs>(File.ReadAllText(Fichier), Options) is { Theme: var t } v
-                && Enum.IsDefined(t))
+                && JsonSerializer.Deserialize<Valeurs>(File.ReadAllText(Fichier), Options) is { } v)
             {
                 // A file that deserializes to null (the literal "null") fails the pattern and also
-                // falls back to defaults.
-                return v;
+                // falls back to defaults. A theme number the enum does not define resets the theme
+                // alone, so the next Modifier does not write away the other settings.
+                return Enum.IsDefined(v.Theme) ? v : v with { Theme = ThemeShell.Auto };
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
